Get-NcSecurityKeyManagerRestoreV2 always lists restore records by node first, then address, tag and id. Someone checking which keys are held under one tag, or on one key manager, gets those records scattered across nodes. Add an optional, named-only -SortBy parameter that accepts any of those four properties and puts them first, with the rest still breaking ties. Output without it must stay as it is.

BeginProcessing assigns one fixed string to PropertiesToSortBy, "NodeName,KeyManagerIpAddress,KeyTag,KeyId", and then calls base.BeginProcessing(). Nothing the user passes can influence that string. With node as the leading key, two records that share a key tag but sit on different nodes are separated by everything else on the first node. That is fine for a per-node view and awkward for a per-tag or per-key-manager one. The base class probably applies PropertiesToSortBy to the returned records; I infer that from the name and from the value being set before the base call, so it is worth confirming.

I want a SortBy parameter that names the keys to promote, not one that replaces the whole order. If it replaced the order, -SortBy KeyTag would leave records with equal tags without a defined order among themselves. Promoting the named keys and appending the remaining defaults keeps all four keys in play every time, so the comment's idea of a node, address, tag, id order still holds as the tie-break. The string is also still complete before base.BeginProcessing() runs, so the base setup sees it at the same moment as today.

With -SortBy KeyTag, the present code has no such parameter and the sort string can only be "NodeName,KeyManagerIpAddress,KeyTag,KeyId". The new code produces "KeyTag,NodeName,KeyManagerIpAddress,KeyId". With -SortBy KeyId,KeyTag it produces "KeyId,KeyTag,NodeName,KeyManagerIpAddress". When SortBy is omitted, the list is filled from the defaults alone and joins to exactly the string assigned now, so existing calls keep their order.

A few inputs need care. ValidateSet restricts the values to the four property names but ignores case by default, so keytag gets through; I map each value back to the default spelling, so that the sort string never depends on how the user typed it and the duplicate check works. A repeated name, such as KeyTag,KeyTag, counts once. An empty array behaves like no value at all. The parameter gets no position, because the filters already take positions and a fifth positional argument would be easy to mistake for another filter. It also takes no pipeline input: the order is settled in BeginProcessing, before any pipeline object is bound, so a piped value would arrive too late. I leave out a parameter set name so that sorting is available whichever set is in use. I should also check that the base cmdlet does not already declare a SortBy of its own; the name PropertiesToSortBy suggests it does not.

A test should pin down the value of PropertiesToSortBy after BeginProcessing for four cases: no SortBy, one key, several keys in a non-default order, and a lower-case or repeated key. The first matters most, since it guards the order that existing scripts receive. A name outside the four should be rejected at parameter binding. The list needs System.Collections.Generic, which is the only extra import.

@@ -6,6 +6,7 @@
  * sort order before the base setup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.SecurityKeyManager940;
@@ -51,6 +52,12 @@
             HelpMessage = "Specify to filter by KeyId")]
         public string[] KeyId { get; set; }
 
+        /// <summary>Specify the properties to sort by first, in order of precedence</summary>
+        [Parameter(
+            HelpMessage = "Specify the properties to sort by first, in order of precedence")]
+        [ValidateSet("NodeName", "KeyManagerIpAddress", "KeyTag", "KeyId")]
+        public string[] SortBy { get; set; }
+
 
         #endregion       
                 
@@ -61,9 +68,34 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Sorting goes by node, then address, then tag, then id, matching parameter positions
-            // 0 to 3.
-            PropertiesToSortBy = "NodeName,KeyManagerIpAddress,KeyTag,KeyId";
+            // By default sorting goes by node, then address, then tag, then id, matching parameter
+            // positions 0 to 3. Keys named in SortBy come first, in the order given, and the
+            // others follow in the default order.
+            var defaultKeys = new[] { "NodeName", "KeyManagerIpAddress", "KeyTag", "KeyId" };
+            var sortKeys = new List<string>();
+
+            if (SortBy != null)
+            {
+                foreach (var name in SortBy)
+                {
+                    // ValidateSet ignores case, so go back to the default spelling of the name.
+                    var sortKey = Array.Find(defaultKeys, k => String.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    if (!sortKeys.Contains(sortKey))
+                    {
+                        sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            foreach (var defaultKey in defaultKeys)
+            {
+                if (!sortKeys.Contains(defaultKey))
+                {
+                    sortKeys.Add(defaultKey);
+                }
+            }
+
+            PropertiesToSortBy = String.Join(",", sortKeys.ToArray());
             base.BeginProcessing();
         }
         /// <summary>
